The invoice query and the code that reads its rows agree on column order only through bare numbers. The select list fixes the order, and GetInvoice, GetDebtor, GetAddress and GetDeliveryAddress each repeat positions from 0 to 23 by hand. If a column is inserted or moved, a value can land in the wrong field without any error, for instance a VAT amount read as a net amount.

Make the column order of the invoice query something that is stated once and that both sides follow. The SQL text, the column positions and the returned invoices, debtors and addresses must stay exactly as they are.

The invoice query is a long concatenated select list, and the row readers pick values out of the result by number. The only thing tying f.KID in the list to reader[15] in GetInvoice is that somebody has counted correctly. The list holds 24 columns, so the positions run from 0 to 23, and they are spread over four methods. That is the weakness I want to remove. Nothing is misread today as far as these lines show, but every future change to the list depends on a recount.

The failure is nasty because it is mostly silent. Many of the columns are text read with ToString, so a shifted index still gives a string. The three amounts sit side by side at 12, 13 and 14 and all go through Convert.ToDecimal, so swapping them raises nothing either. The two dates at 10 and 11 have the same problem. An invoice with a wrong total or a wrong due date would simply be exported.

A concrete case shows it. Suppose someone adds a second name column right after f.KUNDENAVN. Under the present lines reader[3] in GetAddress now returns that second name as Address1, the street slides into Address2, and everything up to the delivery city at 23 is off by one. Each numbered read after the insertion point has to be found and raised by hand, in GetInvoice, GetAddress and GetDeliveryAddress alike.

What I want is one place that says which column sits where. I put the positions in a small nested static class, InvoiceColumn, as integer constants, with a Count of 24 at the end. The readers then ask for reader[InvoiceColumn.Kid] instead of reader[15]. Integer constants fit the reader's indexer, and they go just as well into ReadString and ReadClarionDate, which take literal numbers in the same spot now, so no casts are needed.

Naming the reads alone would only fix half of it, because the select list would still be a string whose order has to match the constants by eye. So the builder should use the same names. It allocates an array of InvoiceColumn.Count strings, stores each column expression at its named position, and joins the array with a comma and a space. The order in the SQL then follows from the constants, and the order in which the assignments are written no longer matters.

I consider looking columns up by alias with GetOrdinal, since most of them already have one. It does not suit this query. f.ADRESSE2 has no alias at all, and in compatibility mode f.ADRESSE and f.Leveringsadresse are selected again without aliases, so some names would be repeated or left to the driver. It would also make the readers depend on how the driver reports aliases, which they do not do now. Positions are the safer contract to keep.

An enum is the other obvious candidate, and it would number itself. But every read and every array access would need a cast to int, which makes the reader lines noisier than the problem deserves. The price of constants is that the numbers are written out, so inserting a column in the middle means renumbering. That happens in one short block rather than across four methods, and I think that is a fair trade.

The generated SQL must not change, since I have no reason to risk a different reaction from the driver. The present text starts with "select " followed by a string that itself begins with a space, so there are two spaces before f.KUNDENR. Every column is separated by a comma and one space, and there is one space before "from MDSFAHOD f ". Joining with ", " and putting a single space on each side reproduces exactly that, in both modes.

Compatibility mode needs care because it changes what is selected but not how many columns there are. Positions 5 and 6 hold f.ADRESSE again instead of f.ADRESSE3 and f.ADRESSE4, and positions 20 and 21 hold f.Leveringsadresse again. I keep those four conditionals, each now choosing the expression for one named slot. The later columns hold their positions by construction, and the comment there should say that the slots are filled with a repeat.

Two inputs confirm the reading side. For a row with 1000 at position 12, 250 at 13 and 1250 at 14, the present code gives NetAmount 1000, VatAmount 250 and Amount 1250, and the named reads give the same because NetAmount, VatAmount and Amount are 12, 13 and 14. For delivery columns "Dock 3", "Gate B", "" and "" at 18 to 21 outside compatibility mode, Address1 is "Dock 3" and Address2 is "Gate B" both before and after, since the trailing separators are still trimmed.

I leave the address joining itself alone. An empty third line between a filled second and fourth produces a doubled comma, because only trailing separators are trimmed, and that result stays as it is. Folding GetAddress and GetDeliveryAddress into one helper is tempting too, but it would have to assume that the six columns of each block are consecutive, which is just the sort of hidden positional rule I am trying to get rid of. The extra parentheses around reader in the delivery method carry no meaning, so I drop them while I replace the numbers.

The array also gives some protection against slips. If someone adds a constant and raises Count but forgets to supply the expression, that slot is null, string.Join writes it as an empty entry, and the SQL contains two commas in a row. The driver should reject that on the first fetch instead of returning shifted data. It does not catch two constants given the same number while Count is left alone, since the later assignment would then overwrite the earlier one. The comment on the class therefore states that the numbers run from zero without gaps or repeats.

Other code may read the same rows by position, probably in the base class if anywhere, so I keep every position exactly where it is and do not reorder anything for tidiness. InvoiceColumn stays private to the class, as nothing outside needs it. The invoice lines probably have a similar but much shorter list of their own. That is a separate query with a separate order, and I leave it out so this stays about one contract.

A test should pin the command text for a plain range in both modes, comparing the whole string with what is produced today, as that covers order, spacing and the repeated address columns at once. A second test should feed a fake reader with a distinct value in each of the 24 positions and check every field of the resulting invoice, debtor, address and delivery address. With distinct values, any two swapped positions show up immediately, above all among the amounts and the dates.

@@ -29,6 +29,23 @@
 		[ThreadStatic]
 		static bool _cashInvoiceMode = false;
 
+		/// <summary>
+		/// Column positions of the invoice query. The query builder places each column by these
+		/// names and the row readers fetch by them, so the order is stated only here. The numbers
+		/// must run from zero to Count - 1 without gaps or repeats.
+		/// </summary>
+		static class InvoiceColumn
+		{
+			public const int CustomerNumber = 0, InvoiceNumber = 1, Name = 2;
+			public const int Address1 = 3, Address2 = 4, Address3 = 5, Address4 = 6, ZipCode = 7, City = 8;
+			public const int Reference = 9, InvoiceDate = 10, DueDate = 11;
+			public const int NetAmount = 12, VatAmount = 13, Amount = 14;
+			public const int Kid = 15, Text = 16, Text2 = 17;
+			public const int DeliveryAddress1 = 18, DeliveryAddress2 = 19, DeliveryAddress3 = 20;
+			public const int DeliveryAddress4 = 21, DeliveryZipCode = 22, DeliveryCity = 23;
+			public const int Count = 24;
+		}
+
 		public DaTaxImplementation(DaTaxSettings settings) : base(settings)
 		{
 			if (settings == null)
@@ -64,16 +81,16 @@
 			{
 				Debtor = debtor,
 				DeliveryAddress = GetDeliveryAddress(reader),
-				Number = Convert.ToInt32(reader[1]),
-				NumberFormatted = reader.ReadString(1),
-				Date = ReadClarionDate(reader, 10).GetValueOrDefault(),
-				DateDue = ReadClarionDate(reader, 11),
-				DebtorReference = reader[9].ToString(),
-				Amount = Convert.ToDecimal(reader[14]),
-				VatAmount = Convert.ToDecimal(reader[13]),
-				NetAmount = Convert.ToDecimal(reader[12]),
-				Kid = reader[15].ToString(),
-				Text = (reader[16]?.ToString() + Environment.NewLine + reader[17]?.ToString()).Trim()
+				Number = Convert.ToInt32(reader[InvoiceColumn.InvoiceNumber]),
+				NumberFormatted = reader.ReadString(InvoiceColumn.InvoiceNumber),
+				Date = ReadClarionDate(reader, InvoiceColumn.InvoiceDate).GetValueOrDefault(),
+				DateDue = ReadClarionDate(reader, InvoiceColumn.DueDate),
+				DebtorReference = reader[InvoiceColumn.Reference].ToString(),
+				Amount = Convert.ToDecimal(reader[InvoiceColumn.Amount]),
+				VatAmount = Convert.ToDecimal(reader[InvoiceColumn.VatAmount]),
+				NetAmount = Convert.ToDecimal(reader[InvoiceColumn.NetAmount]),
+				Kid = reader[InvoiceColumn.Kid].ToString(),
+				Text = (reader[InvoiceColumn.Text]?.ToString() + Environment.NewLine + reader[InvoiceColumn.Text2]?.ToString()).Trim()
 			};
 
 			// CashInvoice is set only when criteria exist; otherwise it keeps the Invoice default.
@@ -87,8 +104,8 @@
 		{
 			var debtor = new Debtor
 			{
-				Name = reader[2].ToString(),
-				Number = reader[0].ToString(),
+				Name = reader[InvoiceColumn.Name].ToString(),
+				Number = reader[InvoiceColumn.CustomerNumber].ToString(),
 			};
 			if (!allowEmptyNumber && string.IsNullOrEmpty(debtor.Number))
 				return null;
@@ -102,15 +119,15 @@
 		protected override Address GetAddress(IDataReader reader)
 		{
 			var address = new Address();
-			address.Address1 = reader[3].ToString();
-			// In compatibility mode only column 4 is read, because columns 5 and 6 then repeat the
-			// first address column. Otherwise columns 4 to 6 are joined with commas and the
+			address.Address1 = reader[InvoiceColumn.Address1].ToString();
+			// In compatibility mode only Address2 is read, because Address3 and Address4 then repeat
+			// the first address column. Otherwise the three are joined with commas and the
 			// trailing separators are trimmed, so "A", "B", "" becomes "A, B".
 			address.Address2 = Settings.CompatibilityMode
-				? (reader[4] ?? "").ToString()
-				: (reader[4]?.ToString() + ", " + reader[5]?.ToString() + ", " + reader[6]?.ToString()).TrimEnd(new[] { ',', ' ' });
-			address.ZipCode = reader[7].ToString();
-			address.City = reader[8].ToString();
+				? (reader[InvoiceColumn.Address2] ?? "").ToString()
+				: (reader[InvoiceColumn.Address2]?.ToString() + ", " + reader[InvoiceColumn.Address3]?.ToString() + ", " + reader[InvoiceColumn.Address4]?.ToString()).TrimEnd(new[] { ',', ' ' });
+			address.ZipCode = reader[InvoiceColumn.ZipCode].ToString();
+			address.City = reader[InvoiceColumn.City].ToString();
 
 			return address;
 		}
@@ -118,13 +135,13 @@
 		protected override Address GetDeliveryAddress(IDataReader reader)
 		{
 			var address = new Address();
-			address.Address1 = (reader)[18].ToString();
-			// Uses the same layout as GetAddress, moved to delivery columns 18 to 23.
+			address.Address1 = reader[InvoiceColumn.DeliveryAddress1].ToString();
+			// Uses the same layout as GetAddress, read from the delivery columns.
 			address.Address2 = Settings.CompatibilityMode
-				? ((reader)[19] ?? "").ToString()
-				: ((reader)[19]?.ToString() + ", " + (reader)[20]?.ToString() + ", " + (reader)[21]?.ToString()).TrimEnd(new[] { ',', ' ' });
-			address.ZipCode = (reader)[22].ToString();
-			address.City = (reader)[23].ToString();
+				? (reader[InvoiceColumn.DeliveryAddress2] ?? "").ToString()
+				: (reader[InvoiceColumn.DeliveryAddress2]?.ToString() + ", " + reader[InvoiceColumn.DeliveryAddress3]?.ToString() + ", " + reader[InvoiceColumn.DeliveryAddress4]?.ToString()).TrimEnd(new[] { ',', ' ' });
+			address.ZipCode = reader[InvoiceColumn.DeliveryZipCode].ToString();
+			address.City = reader[InvoiceColumn.DeliveryCity].ToString();
 
 			return address;
 		}
@@ -136,19 +153,36 @@
 
 			var command = connection.CreateCommand();
 			var commandText = "select ";
-			// Compatibility mode selects f.ADRESSE and f.Leveringsadresse in place of the third
-			// and fourth address columns, so every later column keeps its index.
-			commandText += " f.KUNDENR CustomerNumber, f.FAKTURANR InvoiceNumber, f.KUNDENAVN Name, f.ADRESSE Address1, f.ADRESSE2, "
-				+ (Settings.CompatibilityMode ? "f.ADRESSE, " : "f.ADRESSE3 Adresse3, ")
-				+ (Settings.CompatibilityMode ? "f.ADRESSE, " : "f.ADRESSE4 Adresse4, ")
-				+ "f.POSTNR ZipCode, f.POSTSTED City, f.KONTAKT Reference, "
-				+ "f.FAKTURADATO ClarionInvoiceDate, f.FORFALLSDATO ClarionDueDate, "
-				+ "f.FAKTURATOTAL NetAmount, f.FAKTURAMVA VatAmount, f.FAKTURATOTALMVA Amount, "
-				+ "f.KID KID, f.Betingelser Text, f.BetInfo Text2, "
-				+ "f.Leveringsadresse DeliveryAddress1, f.Leveringsadresse2 DeliveryAddress2, "
-				+ (Settings.CompatibilityMode ? "f.Leveringsadresse, " : "f.Leveringsadresse3 DeliveryAddress3, ")
-				+ (Settings.CompatibilityMode ? "f.Leveringsadresse, " : "f.Leveringsadresse4 DeliveryAddress4, ")
-				+ "f.LeveringsPostNr DeliveryZipCode, f.LeveringsPoststed DeliveryCity "
+			// Each column is stored at its InvoiceColumn position, which decides the select order.
+			// Compatibility mode fills the third and fourth address slots with a repeat of
+			// f.ADRESSE and f.Leveringsadresse, so no slot is left empty.
+			var columns = new string[InvoiceColumn.Count];
+			columns[InvoiceColumn.CustomerNumber] = "f.KUNDENR CustomerNumber";
+			columns[InvoiceColumn.InvoiceNumber] = "f.FAKTURANR InvoiceNumber";
+			columns[InvoiceColumn.Name] = "f.KUNDENAVN Name";
+			columns[InvoiceColumn.Address1] = "f.ADRESSE Address1";
+			columns[InvoiceColumn.Address2] = "f.ADRESSE2";
+			columns[InvoiceColumn.Address3] = Settings.CompatibilityMode ? "f.ADRESSE" : "f.ADRESSE3 Adresse3";
+			columns[InvoiceColumn.Address4] = Settings.CompatibilityMode ? "f.ADRESSE" : "f.ADRESSE4 Adresse4";
+			columns[InvoiceColumn.ZipCode] = "f.POSTNR ZipCode";
+			columns[InvoiceColumn.City] = "f.POSTSTED City";
+			columns[InvoiceColumn.Reference] = "f.KONTAKT Reference";
+			columns[InvoiceColumn.InvoiceDate] = "f.FAKTURADATO ClarionInvoiceDate";
+			columns[InvoiceColumn.DueDate] = "f.FORFALLSDATO ClarionDueDate";
+			columns[InvoiceColumn.NetAmount] = "f.FAKTURATOTAL NetAmount";
+			columns[InvoiceColumn.VatAmount] = "f.FAKTURAMVA VatAmount";
+			columns[InvoiceColumn.Amount] = "f.FAKTURATOTALMVA Amount";
+			columns[InvoiceColumn.Kid] = "f.KID KID";
+			columns[InvoiceColumn.Text] = "f.Betingelser Text";
+			columns[InvoiceColumn.Text2] = "f.BetInfo Text2";
+			columns[InvoiceColumn.DeliveryAddress1] = "f.Leveringsadresse DeliveryAddress1";
+			columns[InvoiceColumn.DeliveryAddress2] = "f.Leveringsadresse2 DeliveryAddress2";
+			columns[InvoiceColumn.DeliveryAddress3] = Settings.CompatibilityMode ? "f.Leveringsadresse" : "f.Leveringsadresse3 DeliveryAddress3";
+			columns[InvoiceColumn.DeliveryAddress4] = Settings.CompatibilityMode ? "f.Leveringsadresse" : "f.Leveringsadresse4 DeliveryAddress4";
+			columns[InvoiceColumn.DeliveryZipCode] = "f.LeveringsPostNr DeliveryZipCode";
+			columns[InvoiceColumn.DeliveryCity] = "f.LeveringsPoststed DeliveryCity";
+
+			commandText += " " + string.Join(", ", columns) + " "
 				+ "from MDSFAHOD f "
 				+ "where f.FAKTURANR <> 0"
 				+ " and f.GRUPPEID = " + Settings.ClientNumber + "";
